Bools on the animated object can only ever go one way. A message or a click can set one to true, but neither can turn it off. With PreserveBoolTrues_OnDisable ticked, a recorded bool is forced back to true on every enable, even if something else has since cleared it. Doors, lids and switches therefore cannot be closed again and stay closed.

Add messages SM_SetBool_False, SM_ToggleBool and SM_ForgetBool, plus an inspector option toggleBoolOnClick, off by default. Preserved bools should return with their last given value. Existing objects must behave as they do now.

The component treats a bool as something that is only ever switched on. SM_SetBool_True calls anim.SetBool with true, and the click handler does the same for boolToSetTrue. No matching message turns a bool off, so anything modelled as a two-way state, such as a lid that opens and shuts, needs a second script or has to be rebuilt with triggers. That is the first gap I want to close.

The second gap is in the preserving. When PreserveBoolTrues_OnDisable is on, both places add the bool's name to @params, and OnEnable walks that list and sets every non-empty name to true. The list holds names and no values, so the only thing OnEnable can restore is true. Nothing in those places takes a name out again either, so once a bool is recorded it comes back on at every later enable.

These two gaps have to be solved together. If I only added a message that sets false, it would look right until the object was disabled and enabled, and then the recorded name would switch the bool back on. A door closed by message would reopen by itself. So the record has to carry the value as well as the name.

The class already declares a List<bool> called states right beside @params, and neither the recording code nor OnEnable uses it. It is the natural home for the values: entry n of states belongs to entry n of @params. A Dictionary would also work and would rule out the lists drifting apart, but it would replace two fields that already suit the job. I keep the lists and make sure they are only ever changed together.

To hold that rule I put the setting and recording into one private method, ApplyBool, which takes the name and the value. It returns if there is no Animator, as SM_SetBool_True effectively does now, then sets the bool and looks the name up with IndexOf. A known name gets its value overwritten; an unknown one is appended to both lists if preserving is on. This also removes the duplicated Contains check from the message and the click.

One detail matters there. The overwrite happens whether or not PreserveBoolTrues_OnDisable is on at that moment. The flag is a public field, so it can be changed while the game runs. If a name was recorded while it was on and the bool is set false after it goes off, ignoring the record would leave a stale true for OnEnable to apply. The flag therefore decides only whether new names are recorded, and existing entries always follow the last value given.

I record false as well as true, even for a bool that was never true through this component. A controller can have a bool whose default is true, and if the Animator goes back to its defaults when its object is disabled, a bool turned off by message would come back on. The field name then says less than the field does, but renaming it would lose the ticks saved in scenes and prefabs. I keep the name and explain it in a comment.

Take a concrete case with preserving on and a bool named Open. Under the present lines, SM_SetBool_True with "Open" sets it and leaves @params holding "Open". If another script then clears the bool on the Animator, the next OnEnable sets it true anyway. Under the new lines, SM_SetBool_True records "Open" with true, SM_SetBool_False changes that same entry to false, and OnEnable calls SetBool with "Open" and false. The list still has one entry.

Toggling reads the current value from the Animator through GetBool and applies the opposite. I prefer that to flipping the recorded value, because a bool may not be recorded at all, and other scripts may have changed it directly. What the player sees is the Animator's state, so that is what should flip. A click or message that toggles twice ends where it started, and the record ends there too.

For clicks I add toggleBoolOnClick as a separate public bool, false by default, so every object already placed keeps setting its bool true on each click. With boolToSetTrue as "Open" and the bool currently true, a click today sets true again and nothing changes. With the option on, that click computes false and applies it, and the next one applies true. The step stays in the same else branch with the same check for an empty name, so when it is reached does not change.

SM_ForgetBool covers the remaining hole: letting go of a bool without choosing a value for it. It removes the entry from both lists at the same index and does not touch the Animator, so the bool keeps its value for now and OnEnable stops writing to it. Setting false is not a substitute, since that would be recorded and reapplied. Forgetting a name that was never recorded does nothing, and it needs no Animator.

OnEnable becomes an indexed loop because it now needs both lists. It keeps the check that skips null or empty names, and it keeps the condition on anim. The comment about the first enable running before Start still holds, since a list that is empty then gives the loop nothing to do. For objects that only ever receive true, every stored value is true, so the calls and their order match those of today.

Callers of SM_SetBool_True keep the same signature and the same result, including a single entry when the same name arrives repeatedly. One thing still has to be checked: whether any sender already broadcasts a message with one of the three new names for another component's benefit, because this one would now answer it too. The header comment and the comment on @params also speak only of true, so both need to describe the last value instead.

Tests should pin down the sequence more than single calls. Setting true, then false, then disabling and enabling must leave the bool false; ending on true must leave it true. The same should hold when the preserving flag is switched off between the two messages. Forgetting one of several recorded names must leave the others paired with their own values. Finally, clicking twice with toggleBoolOnClick off must leave the bool true, and with it on must return the bool to its starting value.

@@ -1,8 +1,8 @@
 /*
  * Drives an Animator from SM_ messages and from mouse clicks made within interactRange of the
- * player. A click can play a sound, play a state, alternate between two triggers or set a bool.
- * Bool names set to true can be recorded and set again in OnEnable so they hold across a disable
- * and enable.
+ * player. A click can play a sound, play a state, alternate between two triggers, or set or flip
+ * a bool. Messages can set a bool to true or false, or flip it. The last value given to each bool
+ * can be recorded and applied again in OnEnable so it holds across a disable and enable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,24 @@
 	public string triggerToSet;
 	public string altTriggerToSet;
 	public string boolToSetTrue = string.Empty;
+	/// <summary>
+	/// When true, a click that reaches the bool step flips boolToSetTrue instead of setting it true.
+	/// </summary>
+	public bool toggleBoolOnClick;
 	public float interactRange = 200;
 	public bool Debug_DrawInteractRange;
 	public bool playOn_SMDied;
+	/// <summary>
+	/// Despite its name, this records false as well as true, so a bool turned off stays off.
+	/// </summary>
 	public bool PreserveBoolTrues_OnDisable;
 	/// <summary>
-	/// Names of bools to set true again in OnEnable, each stored at most once.
+	/// Names of bools to set again in OnEnable, each stored at most once.
 	/// </summary>
 	List<string> @params = new List<string>();
+	/// <summary>
+	/// Last value given to each bool in @params, at the same index. Always change both lists together.
+	/// </summary>
 	List<bool> states = new List<bool>();
 	public string interactSound = string.Empty;
 	public bool oneShotSound = true;
@@ -65,11 +75,37 @@
 
 	public virtual void SM_SetBool_True(string b)
 	{
-		if (anim)
-		{
-			anim.SetBool(b, true);
-			if(PreserveBoolTrues_OnDisable && !System.Linq.Enumerable.Contains(@params, b))
-				@params.Add(b);
+		ApplyBool(b, true);
+	}
+
+	/// <summary>
+	/// Sets the bool to false. If the bool is recorded, OnEnable then sets it to false as well.
+	/// </summary>
+	public virtual void SM_SetBool_False(string b)
+	{
+		ApplyBool(b, false);
+	}
+
+	/// <summary>
+	/// Flips the bool from the value it has in the Animator now.
+	/// </summary>
+	public virtual void SM_ToggleBool(string b)
+	{
+		if(anim)
+			ApplyBool(b, !anim.GetBool(b));
+	}
+
+	/// <summary>
+	/// Drops the recorded value so OnEnable leaves the bool alone. The value in the Animator is
+	/// not touched.
+	/// </summary>
+	public virtual void SM_ForgetBool(string b)
+	{
+		int index = @params.IndexOf(b);
+		if(index >= 0)
+		{
+			@params.RemoveAt(index);
+			states.RemoveAt(index);
 		}
 	}
 
@@ -77,10 +113,10 @@
 	{
 		// On the first enable this runs before Start, but the list is still empty then.
 		if (anim)
-			foreach (string i in @params)
-				if(!string.IsNullOrEmpty(i))
-				{
-					anim.SetBool(i, true);
+			for(int i = 0; i < @params.Count; i++)
+				if(!string.IsNullOrEmpty(@params[i]))
+				{
+					anim.SetBool(@params[i], states[i]);
 				}
 	}
 
@@ -124,10 +160,35 @@
 			else
 				if(boolToSetTrue != string.Empty)
 				{
-					anim.SetBool(boolToSetTrue, true);
-					if(PreserveBoolTrues_OnDisable && !System.Linq.Enumerable.Contains(@params, boolToSetTrue))
-						@params.Add(boolToSetTrue);
-				}
+					bool value = true;
+					if(toggleBoolOnClick)
+						value = !anim.GetBool(boolToSetTrue);
+					ApplyBool(boolToSetTrue, value);
+				}
+		}
+	}
+
+	/// <summary>
+	/// Sets a bool on the Animator and keeps the recorded value in step with it.
+	/// </summary>
+	void ApplyBool(string b, bool value)
+	{
+		if(!anim)
+			return;
+
+		anim.SetBool(b, value);
+
+		int index = @params.IndexOf(b);
+		if(index >= 0)
+		{
+			// Updated even with PreserveBoolTrues_OnDisable off, so that a bool recorded earlier
+			// does not come back in OnEnable with an outdated value.
+			states[index] = value;
+		}
+		else if(PreserveBoolTrues_OnDisable)
+		{
+			@params.Add(b);
+			states.Add(value);
 		}
 	}
 
